When someone taps the Get app button, looks at the store and comes back without the app, the page can ask the same question again, as if it had never been answered. They then have to refuse an offer they have just considered. Coming back from the store should count as an answer: if the page would still offer the app at that point, it should close the way it does for Ignore, with no second prompt. This should also hold when the system has shut the app down in the meantime. First visits, and any later fresh visit, should still prompt as they do today.

The decision to prompt sits in OnNavigatedTo and rests on two things only: gavm.LaunchGetAppMsg and gavm.DedicatedApp being non-null. The page hands the navigation mode to the view model but does not itself consider how the user arrived. The Get app branch of the dialog calls marketplaceLauncher.ShowInMarketplace(app) and keeps no record of having done so. So when the user returns and the view model still asks for the prompt, the page has no way to tell a return from the store from any other return.

What is missing is a small piece of memory that belongs to the page: the store was opened from here, and the user has not been back since. I keep it in the page and not in the view model, because the page opens the store and the page shows the dialog. The view model still decides whether an offer makes sense at all. I only change what the page does with a yes when the user has just come from the store.

A private field alone is not enough. The store is a separate app, so ours is deactivated while it is open and the system may tombstone it. The page is then built afresh on return and the field is false again. I therefore set the field when the button is handled and copy it into the page's State dictionary in OnNavigatedFrom. On arrival I check both, which covers a page that stayed in memory as well as one that was rebuilt. Writing to State directly in the dialog handler would be shorter, but State may only be used between navigating to the page and navigating away from it, and OnNavigatedFrom is safely inside that window.

The mark has to count once only. I clear the field and the State entry on every arrival, whatever the view model says, so an old visit cannot suppress a prompt later on. I also honour it only when the navigation mode is Back, which is what returning from a launched task gives. If the page is reached in some other mode, for instance Reset, the mark is dropped and the prompt appears as it does now.

Take a user who taps Get app, backs out of the store and arrives with mode Back, while LaunchGetAppMsg is true and DedicatedApp is set. Under the present lines the condition is true and LaunchGetAppMsgBox runs again. Under the new ones the visit is recognised, the prompt is still wanted, and the page is left instead. On a first arrival with mode New and the same view model values, neither the field nor the State entry is set, so the dialog opens exactly as before.

If the view model no longer asks for the prompt on return, probably because the app is now installed, neither branch runs and the page adds nothing of its own, which matches today. The mark has still been cleared by then.

For leaving I reuse GoBackOrTerminate, the page's existing helper for breaking out, so no second exit path appears. I do not call it straight from OnNavigatedTo, because the navigation that brought the user here is still completing and starting another one inside it can fail. Queuing it on the Dispatcher lets the current navigation finish first. The price is that the page is on screen briefly without a dialog, which I accept. Another option is a second dialog with softer wording for returning users, but that needs new translated text and still asks the question twice.

Checks should pin down four cases: a first arrival prompts; a return from the store with the page still in memory leaves without a prompt; the same return with tombstoning forced in the debugger also leaves; and a return after leaving the app with the dialog unanswered still follows the view model, since no store visit was recorded. It is also worth confirming that a fresh navigation to the page after such an exit prompts again.

@@ -21,6 +21,16 @@
         private GetAppViewModel gavm;
         private IMarketplaceLauncher marketplaceLauncher;        
         private IAppTerminator appTerminator;
+
+        /// <summary>
+        /// Key in the page state that marks a visit to the store from this page
+        /// </summary>
+        private const string StoreOpenedKey = "GetAppPage.StoreOpened";
+
+        /// <summary>
+        /// True from the moment the Get app button opens the store until the user is back here
+        /// </summary>
+        private bool storeOpened;
         
         /// <summary>
         /// Constructs new instance of the GetApp page
@@ -55,9 +65,18 @@
             // only meaningful after this call.
             gavm.OnNavigatedTo(e.Uri, e.NavigationMode, this.NavigationContext.QueryString);
 
-            // The prompt is shown only when the view model asks for it and has found an app to
-            // offer.
-            if (gavm.LaunchGetAppMsg && gavm.DedicatedApp != null)
+            // The prompt is wanted only when the view model asks for it and has found an app to
+            // offer. A user who comes back from the store has already answered it, so the page is
+            // left as if Ignore had been tapped.
+            bool backFromStore = this.ConsumeStoreVisit(e.NavigationMode);
+            bool promptWanted = gavm.LaunchGetAppMsg && gavm.DedicatedApp != null;
+
+            if (promptWanted && backFromStore)
+            {
+                // The current navigation has to finish before another one can start.
+                this.Dispatcher.BeginInvoke(this.GoBackOrTerminate);
+            }
+            else if (promptWanted)
             {               
                 LaunchGetAppMsgBox(gavm.MessageBoxMessage, gavm.DedicatedApp);
             }
@@ -71,6 +90,13 @@
         {
             base.OnNavigatedFrom(e);
             gavm.OnNavigatedFrom();
+
+            // The store is a separate app, so this one may be tombstoned while it is open. The
+            // field is lost then, the page state is not.
+            if (this.storeOpened)
+            {
+                this.State[StoreOpenedKey] = true;
+            }
         }
 
         /// <summary>
@@ -107,6 +133,7 @@
                 {
                     if (app != null)
                     {
+                        this.storeOpened = true;
                         marketplaceLauncher.ShowInMarketplace(app);
                     }
                 }
@@ -117,6 +144,22 @@
             };
             
             msgBox.Show();
+        }
+
+        /// <summary>
+        /// Tells whether the user is coming back from the store, and forgets the visit so that it
+        /// counts only once.
+        /// </summary>
+        /// <param name="mode">Mode of the navigation that led to this page</param>
+        /// <returns>True when the store was opened from this page and the user is back</returns>
+        private bool ConsumeStoreVisit(NavigationMode mode)
+        {
+            bool visited = this.storeOpened || this.State.ContainsKey(StoreOpenedKey);
+
+            this.storeOpened = false;
+            this.State.Remove(StoreOpenedKey);
+
+            return visited && mode == NavigationMode.Back;
         }
 
         /// <summary>
